The MIDI input tests write into the FIFO through a plain write-only open. Such an open blocks until something opens the FIFO for reading. If the port under test ever fails to start reading, the test never fails: it hangs inside the write helper, and the rest of the run stalls with it.

Writing to the FIFO should give up after a bounded wait and fail with a message that says nothing reads the FIFO. A test should pin this down, so a broken port shows up as a failure rather than a stuck build.

The tests work by opening a `MidiInputPort`, letting the stand-in open the FIFO named by `AURA_MIDI_IN_FIFO`, and pushing raw bytes in through `Write`. `Write` builds `new FileStream(_fifo, FileMode.Open, access)` with `FileAccess.Write` by default. Its doc comment explains why this is safe today: after `Open` the stand-in already holds the FIFO open for reading, so the open returns at once.

That claim only holds while the code under test works. A write-only open of a FIFO waits for a reader, and nothing else in the test bounds that wait. The Close test's own comment names the same property: "With no reader left, only a read-write open of the FIFO does not block." Suppose the port regresses so that `Open` reports success but the stand-in never opens the FIFO, or opens it late. Then `Write` never returns. Every other wait in the file is bounded. `Play` waits at most 5000 ms per message and then 200 ms for extras. The Close test waits 5000 ms and then 300 ms. The one unbounded step is exactly the one most likely to stall when the port is broken. The test runner then sits on a hung test instead of reporting a failure.

Take the first example. With a working port, `DeliversChannelMessagesFromTheFifoInOrder` writes its eleven bytes, and the open returns right away. With a port that leaves the FIFO unread, the same call blocks inside the `FileStream` constructor with no end. Under the new helper, the working case behaves as before: the open finishes well inside the wait, and the same eleven bytes go out in one `Write`. The broken case throws a `TimeoutException` after 5000 ms that names the FIFO path. The test fails with that reason.

I bound the open rather than change the access mode. Always opening read-write would never block, but it would also hide the very fault the tests must catch. The test's own read end would keep the pipe alive, so a port that never reads would look the same as one that reads slowly. The Close test uses read-write on purpose, and only after `Close`, where no reader is the expected state. I keep that call as it is, and it still goes through the same helper.

For the bound, I run the open on a task and race it against `Task.Delay` with `Task.WhenAny`. I avoid `Task.Wait` with a timeout, because a faulted open would surface as an `AggregateException`. A missing FIFO, for instance, gives a `FileNotFoundException` from `FileMode.Open`. With `WhenAny`, the finished task is read through `GetAwaiter().GetResult()`, so such an error still comes out as the original exception, just as it does now.

The awkward part is the open that timed out. Its thread is still blocked in the kernel, and simply abandoning it would leak a pool thread and a descriptor for the rest of the run. So on timeout the helper opens the FIFO read-write itself. That never blocks, and it gives the waiting writer the reader it needs. The helper keeps this read end open until the stuck open returns, disposes the late stream, and only then throws. Nothing is written in that path, so no stray bytes sit in the pipe for a later test. The FIFO path is unique per test instance, so they could not reach another test anyway.

The wait goes into one constant, `OpenTimeoutMs`, set to 5000. That matches the per-message wait the tests already use, and the exception text reports the value. I put the constant next to `DeviceName` so the class's constants live in one place. The file header describes what `Play` and `Dispose` do, so I extend it with a sentence on the new failure mode. I also rewrite the `Write` doc comment, because "this open does not block" is now a guarantee of the helper rather than an assumption about the stand-in.

A new test pins the behaviour down. It opens and closes a port once, which makes the stand-in create the FIFO. The Close test already relies on the FIFO staying in place after `Close`, since it opens it afterwards with `FileMode.Open`. The new test then calls `Write` with the default write-only access and expects a `TimeoutException`. Before this change, that same test would simply hang, which is the failure mode I am removing. Its port is disposed before the write, so no reader can show up by accident. `Dispose` still deletes the FIFO afterwards.

Edge cases behave as follows. If the FIFO is missing, the task faults quickly, and the `FileNotFoundException` propagates unchanged. If the reader arrives just before the deadline, `WhenAny` returns the open task and the write goes ahead normally. If the reader arrives just after the deadline, the helper's own read-write open coexists with it, and the late writer is disposed without writing. The read-write path after `Close` never blocks, so it finishes within the wait and is unaffected.

`Task`, `Task.Run`, `Task.WhenAny`, `Task.Delay` and `TimeoutException` all come from the standard library. The file already relies on implicit usings for `Guid`, `List` and LINQ, which also cover `System.Threading.Tasks`, so no new import is needed. None of the existing assertions change. Every current test keeps its checks, and the file only gains the new case.

@@ -2,7 +2,8 @@
  * Opens MidiInputPort on a FIFO named through AURA_MIDI_IN_FIFO, writes raw MIDI bytes into it and
  * checks the messages the port raises. Play opens a port, writes, collects up to the expected
  * count with a 5 second wait per message, then requires 200 ms with no extra message; Dispose
- * deletes the FIFO.
+ * deletes the FIFO. Write waits at most 5 seconds for a reader of the FIFO and then fails with a
+ * TimeoutException, so a port that never starts reading fails the test instead of hanging it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -16,6 +17,8 @@
 public class MidiInputPortTests : IDisposable
 {
     private const string DeviceName = "AURA MIDI In (stand-in FIFO)";
+    // How long Write waits for its open of the FIFO, which needs a reader, before it gives up.
+    private const int OpenTimeoutMs = 5000;
     private readonly string _fifo = Path.Combine(Path.GetTempPath(), "aura-midi-in-" + Guid.NewGuid().ToString("N"));
 
     public MidiInputPortTests()
@@ -85,6 +88,20 @@
         Assert.False(received.TryTake(out _, 300));
     }
 
+    [Fact]
+    public void WritingWithNoReaderFailsInsteadOfHanging()
+    {
+        using (var port = new MidiInputPort())
+        {
+            // Opening once makes the FIFO; after Close nothing reads it any more.
+            port.Open(0);
+            port.Close();
+        }
+
+        // A write-only open would wait for a reader forever; the helper gives up instead.
+        Assert.Throws<TimeoutException>(() => Write([0x90, 0x40, 0x40]));
+    }
+
     public void Dispose() => File.Delete(_fifo);
 
     private List<MidiInputMessage> Play(byte[] bytes, int count)
@@ -108,10 +125,27 @@
         return messages;
     }
 
-    /// <summary>The FIFO is open for reading in the stand-in after Open, so this open does not block.</summary>
+    /// <summary>
+    /// The FIFO is open for reading in the stand-in after Open, so this open normally returns at
+    /// once; when nothing reads the FIFO within OpenTimeoutMs, the write fails with a
+    /// TimeoutException rather than blocking the test forever.
+    /// </summary>
     private void Write(byte[] bytes, FileAccess access = FileAccess.Write)
     {
-        using var writer = new FileStream(_fifo, FileMode.Open, access);
+        var opening = Task.Run(() => new FileStream(_fifo, FileMode.Open, access));
+        if (Task.WhenAny(opening, Task.Delay(OpenTimeoutMs)).GetAwaiter().GetResult() != opening)
+        {
+            // A read end of our own lets the stuck open return, so no thread stays blocked;
+            // the late stream is closed without writing anything.
+            using (new FileStream(_fifo, FileMode.Open, FileAccess.ReadWrite))
+            {
+                opening.GetAwaiter().GetResult().Dispose();
+            }
+
+            throw new TimeoutException($"nothing opened {_fifo} for reading within {OpenTimeoutMs} ms");
+        }
+
+        using var writer = opening.GetAwaiter().GetResult();
         writer.Write(bytes, 0, bytes.Length);
     }
 
